Posting feedback on a reported file is unreliable. While a message is being sent, a second tap on send can post the same text again. If the request fails with an exception, the user is told nothing. If the notification to other devices fails after the message is accepted, the user gets no confirmation and the refreshed thread keeps messages without their side and colours. Wanted: one post at a time, a clear success or failure message for every attempt, and a thread that is always fully laid out when shown, on first load and after posting alike, whatever happens to the notification.

Posting a message does four things in one try block: it calls PhanAnhIns, replaces PhanAnhVP with the returned list, pushes a notification to the returned tokens, and only then styles each message and shows the "Đã gửi phản ánh" toast. The order is the root of most of the trouble. The push is a courtesy to other devices, yet the sender's own screen and confirmation wait behind it.

Take a reply holding two messages, the first with NguoiPhanHoi null and the second with it set, plus one token. Under the present lines PhanAnhVP is replaced, then PushNotifiAsync is awaited. If it throws, control jumps to the catch, which only writes to the console. Neither message has been given GridColunm, Margin, Side or colours by this method, and no toast appears. NoiDungPhanAnh is already null, so the user sees an emptied box and an oddly laid out thread, with no word on whether the post worked.

Under the new lines the same reply clears the text and shows the success toast as soon as the server's answer is in. It then gives the first message column 0, "right" and "Start", and the second column 1, "left" and "End", before the list reaches PhanAnhVP. The push comes last, inside its own try, so its failure ends up on the console and touches nothing the user sees.

The second weakness is the send command. It checks only that NoiDungPhanAnh is not empty, then starts an async void method and returns. The text is cleared only after PhanAnhIns answers, so two quick taps with "abc" in the box both pass the check and both post "abc". The page already has a convention for this in IsBusy, which the home command tests and sets around its navigation. I follow it here: the command returns at once when IsBusy is true, and the send method raises the flag before the request.

The flag is lowered in a finally, because an exception must not leave the page refusing taps. I lower it before the push rather than after. Once the server has answered, the duplicate risk is over, since the text is null by then, and a slow notification should not hold up opening an attachment. While the request itself runs, other commands that honour the flag are held back, which matches how they already treat each other. If the page binds IsBusy to a loading indicator, it will probably appear during a send too; that seems right, but it still has to be checked.

I also turn the send method into one that returns Task and await it from the command. The command delegate is still async void underneath, as with the home command, so this does not alter what the button does. It makes the method awaitable and keeps the fire-and-forget part at the edge, where the command type forces it.

The third gap is silence on exceptions. Today the failure toast appears only when PhanAnhIns returns null. If it throws, or if ChitietVP is still null because the detail has not arrived, the catch logs and the user gets nothing. I record acceptance in a local flag, set as soon as a non-null result is in hand, and test it once after the try. A null result and an exception before acceptance then both reach the existing "Chưa gửi được vui lòng thử lại sau" text, and the typed message stays in the box for another attempt in either case.

That flag matters for exceptions after acceptance as well. If the returned PhanAnhList were null, building the collection would throw even though the server has taken the message. A failure toast there would invite a duplicate. With the flag already true the failure text is skipped, and since the success toast is shown before the list is touched, the user still gets a correct answer. One ambiguity remains: a request that times out may have been stored by the server while the page says it was not sent. The page cannot tell these apart, and saying nothing is worse.

Then there is the layout rule itself. The loading path and the posting path each carry the same loop over PhanAnhVP with the same branches and the same resource keys, kept equal only by a comment asking for it. Both also assign the list first and style it afterwards. Whether a bound row picks up a late GridColunm or Color depends on the model raising change notifications, which I would not want this page to rely on. A single method that styles a list and only then assigns it to PhanAnhVP settles both points.

The smaller alternative is to move the push below the loop in the posting method and leave the two loops alone. That would cure the worst symptom, but it keeps the duplicated rule and still hands an unstyled list to the page. Moving the layout into the PhanAnhVP setter is another option, but a setter that reads application resources and rewrites its elements is surprising, and the other properties are plain SetProperty calls. A named method called from both places is easier to follow.

In the loading path I also move the thread assignment to just after ChitietVP. Styling now happens before assignment, so a missing colour resource would throw before the thread is shown. If that call stayed at its old position, the same error would also stop the file detail from being set. There is no await between the two positions, so the user should not notice the swap. With a missing key the thread itself would stay as it was instead of appearing partly styled; those keys belong to the application's own resources, so I accept that. A null Phananh still results in a null PhanAnhVP, and null entries in a list are still skipped.

Sender name and contact keep coming from the last entry of the loaded thread, read after the list is in place, and posting does not refresh them, as now. The toast texts, the arguments to PhanAnhIns, and the title, body and tag of the push are unchanged. The push still uses the ID from the first token entry and is still skipped when there are no tokens. Pages that navigate here pass their parameters as before, and nothing in how the page is opened is involved.

A test should pin the cases that differ. Two executions of the send command before the first request completes must give one PhanAnhIns call. A throwing request must show the failure toast, keep NoiDungPhanAnh and leave IsBusy false. A throwing push must still leave one success toast and a styled thread. For layout, a list with one message of each kind should already carry columns 0 and 1 when PhanAnhVP raises its change, both on load and after a post.

Those tests need the static App services to be replaceable, which may take some setup, so a manual run with the network cut at each stage is a reasonable first check. The class comment and the comment on the thread's backing field also have to change, since one tells maintainers to keep two loops in step and the other should say where the layout values are now written.

@@ -3,9 +3,9 @@
  * message, toggle follow status, open attached media, or go on to handle or forward the file.
  * OnNavigationAsync stores the incoming ID and the flags the page was opened with, then starts
  * GetChiTietVP without awaiting it, so ChitietVP, PhanAnhVP and the sender fields fill in later.
- * GetChiTietVP and GuiPhanAnhViPham each replace PhanAnhVP and then set per-message layout and
- * colour properties by the same rule, so the two loops must stay in step. Most commands that await
- * work share the IsBusy flag to drop taps while one is running.
+ * GetChiTietVP and GuiPhanAnhViPham both hand their list to HienThiPhanAnh, which sets the layout
+ * and colours of each message before assigning PhanAnhVP. Most commands that await work, sending
+ * included, share the IsBusy flag to drop taps while one is running.
  */
 using JalleVia.Commons;
 using JalleVia.Models.VPTT;
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Backing list for the message thread. Each element's GridColunm, Margin, Side and colour
-        /// fields are overwritten by this class every time the list is loaded or replaced.
+        /// fields are overwritten by HienThiPhanAnh just before a list is assigned here.
         /// </summary>
         ObservableCollection<PhananhViPham> _phananhVP;
         #endregion
@@ -158,15 +158,19 @@
         {
             get
             {
-                return new Command(() =>
-                {
+                return new Command(async () =>
+                {
+                    // The text is cleared only after the server answers, so a second tap during a
+                    // send is dropped here to keep the same message from being posted twice.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
                     // Only the message text is checked here. The sender name and contact sent with
-                    // it come from the last thread entry loaded in GetChiTietVP. GuiPhanAnhViPham
-                    // is async void and not awaited, so this command returns before the send
-                    // completes.
+                    // it come from the last thread entry loaded in GetChiTietVP.
                     if (!string.IsNullOrEmpty(NoiDungPhanAnh))
                     {
-                        GuiPhanAnhViPham();
+                        await GuiPhanAnhViPham();
                     }
                     else
                     {
@@ -417,9 +421,6 @@
                 if (listVp != null)
                 {
                     ViPhamDetail vp_item = listVp.hoso;
-                    // PhanAnhVP is assigned before ChitietVP, so the thread can appear on screen
-                    // before the file detail.
-                    PhanAnhVP = listVp.Phananh;
                     if (vp_item != null)
                     {
                         // The initial follow state comes from the detail; QuanTamCommnand updates
@@ -444,44 +445,15 @@
                     // ChitietVP is assigned even when vp_item is null, so XuLyPAHSCommand keeps
                     // returning early in that case.
                     ChitietVP = vp_item;
+                    // The thread comes after the detail, so an error while styling messages does
+                    // not keep the detail off the page.
+                    HienThiPhanAnh(listVp.Phananh);
                     if (PhanAnhVP != null)
                     {
                         // Sender name and contact are copied from the last entry in the thread,
                         // and GuiPhanAnhViPham sends these values with each new message.
                         TenNguoiPhanAnh = PhanAnhVP[PhanAnhVP.Count() - 1].TenNguoiPhanAnh;
                         ThongTinLienLac = PhanAnhVP[PhanAnhVP.Count() - 1].ThongTinLienLac;
-                        foreach (var item in PhanAnhVP)
-                        {
-                            if (item != null)
-                            {
-                                // Messages with no NguoiPhanHoi go in column 0, aligned Start,
-                                // with a grey background and dark text. All others go in column 1,
-                                // aligned End, with a blue background and white text and time. The
-                                // colours are looked up by resource key, and a missing key throws
-                                // into the catch below, leaving the remaining items unstyled.
-                                if (item.NguoiPhanHoi == null)
-                                {
-                                    item.GridColunm = 0;
-                                    item.Margin = "right";
-                                    item.Side = "Start";
-                                    item.Color = (Color)Application.Current.Resources["BackgroundGrayLight"];
-                                    item.ColorText = (Color)Application.Current.Resources["ColorBlack"];
-                                    item.ColorTextTime = (Color)Application.Current.Resources["ColorGrey"];
-                                }
-                                else
-                                {
-                                    item.Margin = "left";
-                                    item.GridColunm = 1;
-                                    item.Side = "End";
-                                    item.Color = (Color)Application.Current.Resources["ColorBlueDetail"];
-                                    item.ColorText = Color.White;
-                                    item.ColorTextTime = item.ColorText;
-                                }
-
-                            }
-
-
-                        }
                     }
                 }
             }
@@ -499,70 +471,108 @@
         /// <summary>  
         /// Gui phan anh vi pham.  
         /// </summary>  
-        private async void GuiPhanAnhViPham()
-        {
+        private async Task GuiPhanAnhViPham()
+        {
+            bool daGui = false;
+            string thongBaoID = null;
+            List<string> listToken = new List<string>();
+            IsBusy = true;
             try
             {
                 // The request uses the loaded file's phanAnhHoSoID, the sender fields from the
                 // last thread entry, the current UserName and the typed text. A null ChitietVP
-                // throws here and ends in the catch below.
+                // throws here and counts as a failed send.
                 var GuiPhanAnh = await App._connectAPI.PhanAnhIns(ChitietVP.phanAnhHoSoID.ToString(), TenNguoiPhanAnh, ThongTinLienLac,
                   App._appSetting.UserName, NoiDungPhanAnh, "2");
                 if (GuiPhanAnh != null)
                 {
-                    // The text is cleared only on success; on a null result the typed message
-                    // stays for another attempt.
+                    // The server has the message now, so the text is cleared and the user told
+                    // before anything else can fail.
+                    daGui = true;
                     NoiDungPhanAnh = null;
+                    App._common.Toast("Đã gửi phản ánh", 2000, 3, "", "");
 
                     // The list returned by the server replaces the whole thread, so nothing from
                     // the previous list is kept or merged.
-                    PhanAnhVP = new ObservableCollection<PhananhViPham>(GuiPhanAnh?.PhanAnhList);
-                    List<string> listToken = new List<string>();
+                    HienThiPhanAnh(new ObservableCollection<PhananhViPham>(GuiPhanAnh?.PhanAnhList));
                     listToken.AddRange(GuiPhanAnh?.PhanAnhToken.Select(x => x.Token));
                     // The push is tagged with the file ID from the first token entry, so the push
                     // is skipped when the token list is empty.
                     if (listToken.Count > 0)
-                        await App._connectAPI.PushNotifiAsync(listToken, "Có phản ánh", "Phản ánh sau xử lý", GuiPhanAnh?.PhanAnhToken[0].ViPhamID.ToString(), "PASXL");
-                    // Same styling rule as in GetChiTietVP; a change to one loop needs the same
-                    // change in the other.
-                    foreach (var item in PhanAnhVP)
-                    {
-                        if (item != null)
-                        {
-                            if (item.NguoiPhanHoi == null)
-                            {
-                                item.GridColunm = 0;
-                                item.Margin = "right";
-                                item.Side = "Start";
-                                item.Color = (Color)Application.Current.Resources["BackgroundGrayLight"];
-                                item.ColorText = (Color)Application.Current.Resources["ColorBlack"];
-                                item.ColorTextTime = (Color)Application.Current.Resources["ColorGrey"];
-                            }
-                            else
-                            {
-                                item.Margin = "left";
-                                item.GridColunm = 1;
-                                item.Side = "End";
-                                item.Color = (Color)Application.Current.Resources["ColorBlueDetail"];
-                                item.ColorText = Color.White;
-                                item.ColorTextTime = item.ColorText;
-                            }
-                        }
-                    }
-                    App._common.Toast("Đã gửi phản ánh", 2000, 3, "", "");
-                }
-                else
-                {
-                    // A null result from the server shows this failure toast and leaves the thread
-                    // and text unchanged.
-                    App._common.Toast("Chưa gửi được vui lòng thử lại sau", 2000, 3, "style", "background");
+                        thongBaoID = GuiPhanAnh?.PhanAnhToken[0].ViPhamID.ToString();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions skip both toasts and are only written to the console.
                 Console.WriteLine(ex);
             }
+            finally
+            {
+                // Cleared before the push, so a slow notification does not block the page.
+                IsBusy = false;
+            }
+
+            if (!daGui)
+            {
+                // Reached on a null result and on an exception; the typed text stays for another
+                // attempt.
+                App._common.Toast("Chưa gửi được vui lòng thử lại sau", 2000, 3, "style", "background");
+                return;
+            }
+
+            if (thongBaoID != null)
+            {
+                try
+                {
+                    await App._connectAPI.PushNotifiAsync(listToken, "Có phản ánh", "Phản ánh sau xử lý", thongBaoID, "PASXL");
+                }
+                catch (Exception ex)
+                {
+                    // The message is already posted and shown, so a failed push is only logged.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the layout and colours of every message, then shows the list as the thread.
+        /// </summary>
+        /// <param name="danhSach">The new thread, or null to show none.</param>
+        private void HienThiPhanAnh(ObservableCollection<PhananhViPham> danhSach)
+        {
+            if (danhSach != null)
+            {
+                foreach (var item in danhSach)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Messages with no NguoiPhanHoi go in column 0, aligned Start, with a grey
+                    // background and dark text. All others go in column 1, aligned End, with a
+                    // blue background and white text and time. A missing colour key throws to the
+                    // caller, and PhanAnhVP then keeps its previous list.
+                    if (item.NguoiPhanHoi == null)
+                    {
+                        item.GridColunm = 0;
+                        item.Margin = "right";
+                        item.Side = "Start";
+                        item.Color = (Color)Application.Current.Resources["BackgroundGrayLight"];
+                        item.ColorText = (Color)Application.Current.Resources["ColorBlack"];
+                        item.ColorTextTime = (Color)Application.Current.Resources["ColorGrey"];
+                    }
+                    else
+                    {
+                        item.Margin = "left";
+                        item.GridColunm = 1;
+                        item.Side = "End";
+                        item.Color = (Color)Application.Current.Resources["ColorBlueDetail"];
+                        item.ColorText = Color.White;
+                        item.ColorTextTime = item.ColorText;
+                    }
+                }
+            }
+            PhanAnhVP = danhSach;
         }
         #endregion
 
